A write to a document reports success whatever number of bytes the document accepted. If only part of the buffer goes in, the program that saved the file gets a success status with a smaller count, which many programs never check, and the tail of its data is lost. A successful write should mean that the whole buffer is in the document, as one uninterrupted write. If the document stops accepting bytes before the end, the write should fail with an I/O error. Any failed write should report zero bytes written. Empty writes should keep succeeding.

The handler makes a single call to WriteContent with the full buffer and lets that call fill bytesWritten directly. Once the lock is released it returns DokanResult.Success. Nothing between those two points compares the count with buffer.Length. The document has a way to say that it took less than it was given, and the handler forwards that number beside a status that says all is well.

Whether WriteContent comes back short in practice depends on how the document stores its content, and that still has to be checked. The out parameter exists to report a count, though, and a handler that answers for the result should not assume that the count always equals the length. On Windows a program that saves a file mostly looks at whether the write succeeded, so a short count next to Success is easy to miss and the damage only shows when the file is opened again.

Take a buffer of 10 bytes written at position 100, with a document that takes 6 bytes on the first call. Today the handler returns Success with bytesWritten at 6, and bytes 6 to 9 of the buffer go nowhere unless the caller sends them again. With the new loop, the second pass hands over the remaining 4 bytes at position 106. If they are taken, the result is Success with a count of 10.

Now let the same document take 6 bytes and then 0. Today there is no second call, so the outcome is again Success with 6. In the new code the second pass accepts nothing, the loop ends, and 6 is less than 10, so the handler logs a warning with both numbers and returns UnexpectedIoError with bytesWritten still at 0. Stopping on the first pass without progress matters, because a document that keeps answering 0 would otherwise hold the write lock forever. The loop condition asks for accepted to be above zero, so a nonsensical negative count ends it as well.

The smaller alternative is to compare the count after the single call and fail at once when it is short. That would be honest, but it turns a write that could be finished into an error, and the handler already holds the buffer, the position and the lock it needs to finish it. Leaving the retry to the caller is the other option, and it is what the code effectively does now. It gives up the lock between the parts, so another writer could get in between them. Keeping every pass inside the existing try, under one hold of the lock, avoids that and leaves the release in the finally block as it is.

The position needs some care. For an ordinary offset the next pass starts at position plus the bytes already written. A negative position is different: it is no offset at all, and in this kind of file system callback it probably stands for the end of the file. Adding 6 to -1 would give 5 and overwrite data near the start of the document. So PositionAfter returns a negative value untouched, and each pass asks the document for the same thing the caller asked for. If it does mean the end of the file, the second part lands straight after the first, because the lock is held throughout.

An empty buffer has to behave as it does now. Today it reaches WriteContent once and the result is Success. A plain while loop on the remaining length would skip that call, and any side effect the document attaches to it would disappear. I use a do loop so the call still happens. Afterwards 0 is not less than 0, so the status is Success. The first pass also passes on the caller's own array, so the common case, where everything is taken at once, makes no copy. Only a continuation pays for a slice.

The count on failure should be settled too. At present bytesWritten is handed straight to WriteContent, so if that call assigns it and then throws, the number can escape together with an error status. I collect the progress in a local and assign bytesWritten only when the whole buffer is in. Every failing return then reports zero, which also matches the intent of the comment at the top of the method. The parts that were accepted before a failure stay in the document. The handler has no means of undoing them, and the error status is what tells the program not to trust the file.

For the status I want something that does not blame permissions or waiting, since neither is the reason. IoTimeout is already a constant cast from its numeric code, so a second constant for the unexpected I/O error code fits beside it. Timeouts and other exceptions thrown from a later pass reach the same catch blocks as those from the first. The Handle signature stays as it is, so the code that gets this handler through the WriteFile property needs no change.

Tests should use a document double with scripted counts. They should pin a full write in one call, 6 then 4 with the second call at 106, 6 then 0 giving the I/O error and a zero count, and an exception on the second pass also giving a zero count. Two more cases belong there: an empty buffer that makes exactly one call and succeeds, and a negative position that is repeated unchanged on the second call. The lock should be taken and released once in each of them.

@@ -1,8 +1,10 @@
 /*
  * Writes a buffer into a document at a given position. After resolving the document and refusing
- * read-only ones, it stages content when the document still needs retrieving. It then writes under
- * the document's write lock and releases the lock through a helper that logs instead of throwing.
- * Timeouts map to the I/O timeout status, and other exceptions map to a converted status.
+ * read-only ones, it stages content when the document still needs retrieving. It then writes the
+ * whole buffer under one hold of the document's write lock, going on after a short count until
+ * nothing is left, and releases the lock through a helper that logs instead of throwing.
+ * A document that stops accepting bytes maps to an I/O error status, timeouts map to the I/O
+ * timeout status, and other exceptions map to a converted status.
  */
 using DokanNet;
 
@@ -18,13 +20,16 @@
 {
     private const NtStatus IoTimeout = (NtStatus)0xC00000B5;
 
+    // Returned when the document stops accepting bytes before the whole buffer is written.
+    private const NtStatus UnexpectedIoError = (NtStatus)0xC00000E9;
+
     private readonly FileLocker _locker = locker;
     private readonly IDiffStagingService _diffStaging = diffStaging;
 
     public virtual NtStatus Handle(string normalizedPath, long position, byte[] buffer, out int bytesWritten, FileHandle fileHandle)
     {
-        // Set first so every early return reports zero bytes written; WriteContent sets the real
-        // count.
+        // Set first so every return but the successful one reports zero bytes written; the real
+        // count is set only once the whole buffer is in the document.
         bytesWritten = 0;
 
         // Use the context to get the node directly
@@ -51,18 +56,38 @@
                 return OperationStatuses.AccessDenied;
             }
 
+            var written = 0;
             var writeLock = _locker.WriteLock(documentNode);
             // The lock is released explicitly rather than with using, so a failing release goes
             // through ReleaseLock.
             try
             {
-                documentNode.WriteContent(buffer, position, out bytesWritten);
+                // WriteContent may accept fewer bytes than it is given. All passes share this one
+                // hold of the lock, so no other writer gets in between the parts. The first pass
+                // always runs, so an empty buffer still reaches the document.
+                int accepted;
+                do
+                {
+                    documentNode.WriteContent(
+                        Remaining(buffer, written),
+                        PositionAfter(position, written),
+                        out accepted);
+                    written += accepted;
+                }
+                while (accepted > 0 && written < buffer.Length);
             }
             finally
             {
                 ReleaseLock(writeLock, normalizedPath);
             }
 
+            if (written < buffer.Length)
+            {
+                Logger.Warn($"Write stopped after {written} of {buffer.Length} bytes", normalizedPath);
+                return UnexpectedIoError;
+            }
+
+            bytesWritten = written;
             return DokanResult.Success;
         }
         catch (TimeoutException timeoutException)
@@ -78,8 +103,26 @@
     }
 
     /// <summary>
+    /// Returns the part of the buffer that still has to be written. The first pass gets the
+    /// caller's own array, so a write that is accepted whole makes no copy.
+    /// </summary>
+    private static byte[] Remaining(byte[] buffer, int written)
+    {
+        return written == 0 ? buffer : buffer[written..];
+    }
+
+    /// <summary>
+    /// Returns the position for the next pass. A negative position is not an offset, so nothing is
+    /// added to it and the document gets the same value on every pass.
+    /// </summary>
+    private static long PositionAfter(long position, int written)
+    {
+        return position < 0 ? position : position + written;
+    }
+
+    /// <summary>
     /// Logs and swallows a failed Dispose. When the write threw, its own exception is the one
-    /// converted to a status; when the write succeeded, the result stays Success.
+    /// converted to a status; otherwise the outcome of the write alone decides the status.
     /// </summary>
     private void ReleaseLock(IDisposable writeLock, string normalizedPath)
     {
